A monitor can have several assets and several computers linked to it, but a caller can only link one at a time. Setting an asset also throws away every asset link that was there before. A monitor that already has two assets cannot gain a third without losing the first two. Callers need a way to link further assets, one or many in a single call, while the existing links stay in place, and the same for the computers the monitor manages. Passing nothing to link should do nothing. The existing set behaviour must stay exactly as it is.

The asset association is described as multi-valued: reading it returns every linked asset. Writing it is much narrower. SetAssociatedAssetsForMonitor takes one Asset and forwards its id, and the comment on the by-id setter says outright that existing asset links are removed first, so that the monitor ends with exactly this one asset. The read side therefore promises a collection that the write side here can never build up beyond a single member.

The computer side has the same shape. The getter is documented as multi-valued like the asset one, and SetVirtualManagerManagesVirtualHostsForMonitor accepts a single Computer and passes its id to the by-id setter. That by-id setter probably clears before it links, as the asset one does, though that still has to be checked. Even if it did not, a caller with five hosts would need five calls, so the gap is worth closing for both associations together.

A concrete case shows the cost. Take a monitor linked to assets A and B, and a caller who wants C linked as well. Today the only setter for the job is called with C, and afterwards the monitor has C alone; A and B are gone. With the new method the caller passes an array holding C, FormAssociation receives the monitor id and that one-element array, and nothing on that path breaks a link, so the expected result is A, B and C.

The tempting shortcut is to make the existing setter stop clearing. I reject that, because its documented contract is replacement, and code that swaps one asset for another would silently start accumulating links. An array overload of the setter that still replaces everything is another option, but then a caller who only wants to extend the set has to read it, merge it and write it all back. It would also briefly drop links that nobody asked to drop. A separate additive operation states the intent directly and leaves the setters alone.

For the names I use AddAssociatedAssetsForMonitor and AddVirtualManagerManagesVirtualHostsForMonitor, each with a ById variant. The Get, Clear and ById naming for monitors is also used elsewhere in the program, so a new verb in the same pattern is easy to find. The monitor comes first in the parameter list and the children second, as in the setters, and the ById variants take parentId and then childIds. Because they are new names rather than overloads, no existing call can bind differently.

The object-taking methods stay thin: they convert the array with ServiceHelper.BuildGuidsFromResources and hand over monitor.Id. The ById methods obtain a proxy and make one FormAssociation call with the whole array. So for assets C and D there is a single association request carrying both ids, not two. That matters beyond speed, since a loop of separate calls could stop halfway and leave only some of the links formed.

Empty input needs a clear answer. If childIds is null or has length 0, the ById methods skip FormAssociation, because there is nothing to link and an empty request to a remote service serves no purpose. For an array of length 1 or more, the ids are passed on exactly as given. The object-taking methods convert first, so a null resource array reaches BuildGuidsFromResources before that guard; how the helper treats null still has to be checked, and I do not want to promise anything about it in the comments.

The less certain case is an id that is already linked. With A and B linked and an array of B and C, the new code sends both ids. I could look up the current links and filter them out, but that costs an extra round trip on every call, and another client could still link B between the lookup and the request. I would rather leave that decision to the service, and check that it accepts a repeated link before relying on it. The comment on the ById methods says the ids go through unfiltered, so a caller knows where the responsibility lies.

Several comments need to follow the change. The asset getter's summary speaks only of Get and Set, so it should name all three operations, and the computer getter's summary should mention the additive one too. The asset setter's comment should point to the new method, since someone reading about replacement is exactly the person who may want the other behaviour. The description at the top of the source gains a sentence on it as well.

A test with a fake service should pin down that adding C to a monitor holding A and B produces one FormAssociation call with only C and no BreakAssociation call. It should also check that a two-element array travels in one call, that null and empty id arrays produce no association call, and that each method uses its own association name. A last case should confirm that setting C on the same monitor still leaves only C.

@@ -5,7 +5,9 @@
  * dirty flags once the save succeeds. The remaining methods manage named associations from the
  * monitor to users, assets, depreciation schedules, departments, locations and computers. Each
  * comes as an object-taking wrapper over a by-id worker. Every worker gets its own service proxy
- * from ServiceHelper.GetService using the same namespace name, token and HTTPS flag.
+ * from ServiceHelper.GetService using the same namespace name, token and HTTPS flag. The
+ * multi-valued associations, assets and computers, also have Add methods that link further
+ * resources and leave the existing links in place.
  */
 namespace LorveTra
 {
@@ -347,8 +349,8 @@
 
         }
         /// <summary>
-        /// The asset association is multi-valued: Get returns every linked asset, while Set links a
-        /// single one.
+        /// The asset association is multi-valued: Get returns every linked asset, Set replaces them
+        /// all with a single one, and Add links further assets next to the existing ones.
         /// </summary>
         public Asset[] GetAssociatedAssetsForMonitor(Monitor monitor, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -404,6 +406,30 @@
 
         }
 
+        /// <summary>
+        /// Links the given assets in addition to those already associated with the monitor.
+        /// </summary>
+        public void AddAssociatedAssetsForMonitor(Monitor monitor, Asset[] associatedAssets, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddAssociatedAssetsForMonitorById(monitor.Id, ServiceHelper.BuildGuidsFromResources(associatedAssets), nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Forms all the new links in one FormAssociation call and breaks none. The ids are passed
+        /// on as given, without filtering out assets that are already linked.
+        /// </summary>
+        public void AddAssociatedAssetsForMonitorById(global::System.Guid parentId, global::System.Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id array means nothing to link, so no association call is made.
+            if (childIds != null && childIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForMonitor"), parentId, childIds);
+            }
+
+        }
+
         public void SetAssociatedAssetsForMonitor(Monitor monitor, Asset associatedAssets, string nsName, ProxySecurityToken token, bool useHttps)
         {
             SetAssociatedAssetsForMonitorById(monitor.Id, associatedAssets.Id, nsName, token, useHttps);
@@ -411,7 +437,8 @@
 
         /// <summary>
         /// Setting an asset first removes all existing asset links. After a call the monitor has
-        /// exactly this one asset, not the previous set plus this one.
+        /// exactly this one asset, not the previous set plus this one. To keep the previous set,
+        /// use AddAssociatedAssetsForMonitorById.
         /// </summary>
         public void SetAssociatedAssetsForMonitorById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -636,7 +663,7 @@
         }
         /// <summary>
         /// The computer association is multi-valued like the asset association: Get returns all
-        /// linked computers.
+        /// linked computers, and Add links further computers next to the existing ones.
         /// </summary>
         public Computer[] GetVirtualManagerManagesVirtualHostsForMonitor(Monitor monitor, string nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -691,6 +718,30 @@
         }
 
         /// <summary>
+        /// Links the given computers in addition to those already associated with the monitor.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForMonitor(Monitor monitor, Computer[] virtualManagerManagesVirtualHosts, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddVirtualManagerManagesVirtualHostsForMonitorById(monitor.Id, ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Forms all the new links in one FormAssociation call and breaks none. The ids are passed
+        /// on as given, without filtering out computers that are already linked.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForMonitorById(global::System.Guid parentId, global::System.Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty id array means nothing to link, so no association call is made.
+            if (childIds != null && childIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForMonitor"), parentId, childIds);
+            }
+
+        }
+
+        /// <summary>
         /// Forwards the monitor id and the single computer's id to the by-id setter. Both objects
         /// must be non-null because their Id properties are read here.
         /// </summary>
